When an admin fills in an expense's description and amount but forgets to add it before closing the day, the closure goes ahead without a word and the expense is left out. Closing should point out such a filled-in expense and let the admin include it, close without it, or go back. Otherwise the expected cash is overstated and a false shortage can be booked.

An expense only counts once AddExpenseAsync puts it in the Expenses list; until then it is just text in ExpenseDescriptionInput and a number in ExpenseAmountInput. CloseDayAsync goes from the already-closed check straight to the zero-count question and looks at neither input on the way. The closure is probably built from the Expenses list alone, so a forgotten entry never reaches it. At the end of a shift that is an easy slip, and once the day is closed it is awkward to put right.

I want a question with three answers, because the admin has three sensible intentions. Yes adds the expense and carries on, No carries on without it, and Cancel returns to the form with nothing changed. Adding it silently would be wrong: the text may be a leftover or a half-considered figure that nobody means to book. Refusing to close until the inputs are empty would be heavier than the problem deserves. For Yes I call AddExpenseAsync itself, so the role check, the new list item and the TotalExpenses update stay in one place.

The position matters. The question has to come after the already-closed check, since there is no point asking on a closed day, and before the zero-count check, which reads ExpectedCash. Adding an expense should lower that figure, so any later confirmation has to work from the updated numbers. I still have to check that AddExpenseAsync recomputes the expected cash after it updates TotalExpenses; the closing flow relies on it.

Take 50,000 already recorded, no local entries, and "electricity" with 20,000 typed but not added. At present the closure proceeds with TotalExpenses at 50,000 and the 20,000 goes unmentioned. With the question in place, Yes brings TotalExpenses to 70,000 before the other checks run, while No leaves it at 50,000 by choice. If ExpectedCash is also 20,000 and the count is zero, the zero-count question appears today; after Yes the expected amount should be 0 and that question no longer applies.

What counts as a filled-in expense should be exactly what the add action accepts: a description that is not blank and an amount above zero. I move that condition into a small predicate used by both, so the question can never offer an entry that adding would then ignore. A description with amount 0, or an amount with no description, raises no question and closes as it does now. If the admin answers Yes and then backs out at a later confirmation, the expense stays in the list as an ordinary entry. The view model is registered as transient, and its constructor and command names are untouched. Tests should pin down the predicate at a blank description, at 0 and just above 0; the three answers need a manual check, because the dialog is called directly.

@@ -191,6 +191,13 @@
 
     
 
+    /// <summary>
+    /// True when the expense inputs hold a complete entry that has not been added to the list yet.
+    /// Adding an expense and closing the day both rely on this same condition.
+    /// </summary>
+    private bool HasPendingExpense()
+        => !string.IsNullOrWhiteSpace(ExpenseDescriptionInput) && ExpenseAmountInput > 0;
+
     [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
     private async Task AddExpenseAsync()
     {
@@ -198,7 +205,7 @@
         _auth.RequireRole(ZalvoFen.Domain.Enums.UserRole.Admin);
         // A blank description or an amount of zero or less is ignored without a message, and the
         // inputs are kept.
-        if (!string.IsNullOrWhiteSpace(ExpenseDescriptionInput) && ExpenseAmountInput > 0)
+        if (HasPendingExpense())
         {
             Expenses.Add(new ExpenseItemViewModel { Description = ExpenseDescriptionInput, Amount = ExpenseAmountInput });
             TotalExpenses = _dbTotalExpenses + Expenses.Sum(x => x.Amount);
@@ -233,6 +240,22 @@
         {
             MessageBox.Show("تم إغلاق الصندوق اليوم مسبقاً. لا يمكنك إغلاق الصندوق أكثر من مرة في اليوم.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+
+        // An expense that was typed but never added would be left out of the closure, so the admin
+        // decides about it first; the checks below then read the updated figures.
+        if (HasPendingExpense())
+        {
+            var answer = MessageBox.Show(
+                $"يوجد مصروف مُدخل لم تتم إضافته:\n{ExpenseDescriptionInput}: {ExpenseAmountInput:N0} د.ع\n\n" +
+                "هل تريد إضافته قبل الإغلاق؟\n" +
+                "نعم: إضافته والمتابعة\nلا: المتابعة بدونه\nإلغاء: العودة دون إغلاق",
+                "مصروف غير مضاف", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+                await AddExpenseAsync();
+            else if (answer != MessageBoxResult.No)
+                return;
         }
 
         // A zero count against a positive expected amount needs explicit confirmation before
